The error texts on a vessel contract supplier are hard to act on. A wrong date range gets the same wording whether the dates are reversed or fall on one day, and the dates are never quoted. Correcting one date does not refresh the error on the other. An empty or whitespace supplier id passes as filled in, and deleting a record without an id still goes to the service. Messages should name the actual problem and dates, both date errors should refresh together, any blank supplier should be reported, and such a delete should fail with a clear reason.

I start from the three validation rules, because that is where a user first meets an error. The start rule has two failure texts, one for a blank start and one for everything else that is wrong with the range. The end rule has a single text. The range texts are "Start date cannot be greater than or equal to end date." and "End date cannot be less than or equal to start date.", and each covers two different mistakes: a reversed range and a range that begins and ends on the same day.

The same-day case is the one that misleads most. The rules compare the Date part only, with a strict comparison, so a contract from 12 March 2024 08:00 to 12 March 2024 17:00 fails even though the end is later than the start. Someone reading that the start cannot be greater than or equal to the end may well look at the times and conclude the check is wrong. I want that case to have its own sentence, saying that the contract must end on a later day.

For a reversed range I want the message to quote both values. With a start of 12 March 2024 and an end of 10 March 2024, the present rules give the two general texts above. Under an English culture, the start field will instead say "Start date (12 Mar 2024) cannot be after end date (10 Mar 2024)." and the end field "End date (10 Mar 2024) cannot be before start date (12 Mar 2024)." Either message makes sense even when the other field is scrolled away or empty on screen because of a binding slip.

The outcome of the date rules has to stay exactly as it is; only the wording of failures moves. A blank start still reports "Start date cannot be blank.", a blank end is still accepted by both rules, a blank start still leaves the end field without an error of its own, and an end on a later day still passes. I keep comparing calendar days, because the strict day comparison is plainly deliberate and loosening it would be a business decision, not a better message.

The existing conditions are nested ternaries that test for null by converting the date to text and checking for white space. Adding a third outcome to that shape would make it close to unreadable. I prefer one small method per rule, with early returns and HasValue, so each message sits next to the condition that causes it. For a nullable date, HasValue answers the same question as the text conversion, so nothing is lost in the translation.

I consider putting the date range into one shared method that returns a single text for both fields, but then the end field would complain about the start or the other way round. The two rules look at the pair from opposite sides and should speak about their own field first. Only the same-day sentence is symmetrical, so that is the only text they share.

The date format needs a choice. A short numeric date such as 03/04/2024 can be read in two ways, which is a poor property for a message meant to settle confusion. I use day, abbreviated month name and year, formatted with the current culture so the month name follows the user's language. Passing the culture explicitly needs one more import, which is a fair price for saying what is intended.

The second weakness is in the date setters. Each one raises change notification only for its own property, although each date's rule reads both dates. Take the reversed range again and correct the end to 20 March 2024. The end setter announces VcsEndDate, so that error can clear, but nothing there announces VcsStartDate. Bindings normally ask again for an error when the property is announced, so the start field can go on showing a complaint about a range that is now valid. With messages that quote dates this would be worse, since the stale text would still mention 10 March.

So each setter should announce the other date after its own. This is only a notification and assigns nothing, so it cannot set off a loop between the two setters, and dirty marking stays tied to a real change of value. The alternative is to use the changed hooks, OnVcsStartDateChanged and OnVcsEndDateChanged, but they are called only when the value differs and probably belong to whoever extends the class. Keeping the pairing in the setters puts it beside the notification it completes. If a hook elsewhere already announces the partner, the extra notification is merely redundant.

The third gap is the supplier rule, which tests VcsCmpId against null only. The lookup callback already turns a blank selection into null, as the comment beside the rule says, but the rule also judges any id that did not come through the callback. For an empty string the present rule returns string.Empty, meaning no error, and the record looks complete without a supplier. Testing for null or white space reports "Supplier cannot be blank." for null, an empty string and spaces alike. The text itself needs no change, and a real id passes as it does now.

I could instead have the VcsCmpId setter turn blanks into null, but an id already sitting on the entity would bypass that, and the setter would begin altering what callers store. The rule is the right place, because it judges the value wherever it came from.

The last gap is delete. ExecuteDelete passes entity.VcsId straight to DetachVesselContractSupplier whatever it holds. A record that has never been saved probably has no id, so the service is asked to detach nothing in particular, and any failure that comes back has no chance of explaining the real cause. I want a blank id to stop before the call with an InvalidOperationException saying that the record has no id and may not have been saved yet. I choose an exception because a failing service call would probably leave through the same await, so the surrounding delete handling should already cope with one; that still has to be checked. With a usable id the call is unchanged, including the token.

The comments need attention along with the code. The note that only null counts as blank becomes false, and so does the one that explains the text conversion. The summary at the head of the file should mention that the two dates refresh each other and that a delete without a record id is refused. Anything that matches the old range messages by text would need updating too; that is unlikely but worth a search.

Tests should pin down the date rules with a table: blank start, blank end, later end, reversed range, and the same day with different times, checking both fields each time and fixing the culture so the month names are stable. One test should listen for property changes and expect both date names after either date is set. The supplier rule needs null, an empty string, spaces and a real id. For delete, a blank id should raise the exception without the service being called, and a real id should reach it once.

@@ -3,8 +3,10 @@
  * wrapped entity, marking it dirty and raising change notification only while an entity exists.
  * The constructor starts from a new entity and calls OnCreated. It then builds a company lookup
  * limited to contractee companies, whose selection writes the supplier company id, and registers
- * date and supplier validations. Save sends the whole entity to the marine data service, delete
- * sends only the record id, and Cleanup releases the lookup before the base cleanup runs.
+ * date and supplier validations. Setting either contract date also announces the other, so the
+ * errors on both refresh together. Save sends the whole entity to the marine data service, delete
+ * sends only the record id and refuses a record without one, and Cleanup releases the lookup
+ * before the base cleanup runs.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Model.Marine.VesselDetails;
@@ -19,6 +21,7 @@
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups.Data;
 using System;
+using System.Globalization;
 using EvraTo.Framework.Resource.Helpers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,19 @@
 {
     public partial class VesselContractSupplierDetailsViewModel : BaseEntityWrapper<VesselContractSupplierDetails>
     {
+        #region Validation Messages
+        /// <summary>
+        /// Uses the abbreviated month name, so a date quoted in a message cannot be misread by
+        /// swapping day and month.
+        /// </summary>
+        private const string ContractDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Shown on both date fields when they hold the same calendar day.
+        /// </summary>
+        private const string SameDayMessage = "Start date and end date cannot both be {0}. The contract must end on a later day than it starts.";
+        #endregion
+
         #region Notification Properties
         /// <summary>
         /// Setups the <see cref="CstId" /> property.
@@ -164,6 +180,9 @@
                     }
 
                     RaisePropertyChanged(() => VcsStartDate);
+                    // The end date rule also reads the start date, so its error has to be
+                    // refreshed as well.
+                    RaisePropertyChanged(() => VcsEndDate);
                 }
             }
         }
@@ -187,6 +206,9 @@
                     }
 
                     RaisePropertyChanged(() => VcsEndDate);
+                    // The start date rule also reads the end date, so its error has to be
+                    // refreshed as well.
+                    RaisePropertyChanged(() => VcsStartDate);
                 }
             }
         }
@@ -303,25 +325,72 @@
 
         private void GenerateContractSupplierValidations()
         {
-            // Convert.ToString of a null DateTime? gives an empty string, so these tests are null
-            // checks. Start is required, end is optional, and only the calendar day counts: a
-            // start and end on the same day at different times fail because the comparison is
-            // strict.
-            AddPropertyValidation(() => VcsStartDate, () => !string.IsNullOrWhiteSpace(Convert.ToString(VcsStartDate)) ?
-                                                            string.IsNullOrWhiteSpace(Convert.ToString(VcsEndDate)) ||
-                                                            VcsStartDate.Value.Date < VcsEndDate.Value.Date ?
-                                                                string.Empty : "Start date cannot be greater than or equal to end date."
-                                                            : "Start date cannot be blank.");
-
-            // End reports an error only when both dates are set and the end day is not after the
-            // start day. A blank end or a blank start passes here, and the start rule reports the
-            // blank start.
-            AddPropertyValidation(() => VcsEndDate, () => string.IsNullOrWhiteSpace(Convert.ToString(VcsEndDate)) || string.IsNullOrWhiteSpace(Convert.ToString(VcsStartDate)) || VcsEndDate.Value.Date > VcsStartDate.Value.Date ?
-                                                            string.Empty : "End date cannot be less than or equal to start date.");
-
-            // Only null counts as blank. The lookup callback turns blank ids into null so they are
-            // caught here.
-            AddPropertyValidation(() => VcsCmpId, () => VcsCmpId == null ? "Supplier cannot be blank." : string.Empty);
+            // Each rule returns an empty string when the value is valid, and otherwise the text
+            // to show on its own field.
+            AddPropertyValidation(() => VcsStartDate, () => GetContractStartDateError());
+            AddPropertyValidation(() => VcsEndDate, () => GetContractEndDateError());
+            AddPropertyValidation(() => VcsCmpId, () => GetContractSupplierError());
+        }
+
+        /// <summary>
+        /// Start is required, end is optional, and only the calendar day counts: a start and end
+        /// on the same day at different times are an error.
+        /// </summary>
+        private string GetContractStartDateError()
+        {
+            if (!VcsStartDate.HasValue)
+            {
+                return "Start date cannot be blank.";
+            }
+
+            if (!VcsEndDate.HasValue || VcsStartDate.Value.Date < VcsEndDate.Value.Date)
+            {
+                return string.Empty;
+            }
+
+            if (VcsStartDate.Value.Date == VcsEndDate.Value.Date)
+            {
+                return string.Format(SameDayMessage, FormatContractDate(VcsStartDate.Value));
+            }
+
+            return string.Format("Start date ({0}) cannot be after end date ({1}).",
+                                 FormatContractDate(VcsStartDate.Value),
+                                 FormatContractDate(VcsEndDate.Value));
+        }
+
+        /// <summary>
+        /// Reports an error only when both dates are set and the end day is not after the start
+        /// day. A blank start passes here, because the start rule reports it.
+        /// </summary>
+        private string GetContractEndDateError()
+        {
+            if (!VcsEndDate.HasValue || !VcsStartDate.HasValue || VcsEndDate.Value.Date > VcsStartDate.Value.Date)
+            {
+                return string.Empty;
+            }
+
+            if (VcsEndDate.Value.Date == VcsStartDate.Value.Date)
+            {
+                return string.Format(SameDayMessage, FormatContractDate(VcsEndDate.Value));
+            }
+
+            return string.Format("End date ({0}) cannot be before start date ({1}).",
+                                 FormatContractDate(VcsEndDate.Value),
+                                 FormatContractDate(VcsStartDate.Value));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace ids all count as blank, because an id can reach the entity
+        /// without passing through the lookup callback.
+        /// </summary>
+        private string GetContractSupplierError()
+        {
+            return string.IsNullOrWhiteSpace(VcsCmpId) ? "Supplier cannot be blank." : string.Empty;
+        }
+
+        private static string FormatContractDate(DateTime date)
+        {
+            return date.ToString(ContractDateFormat, CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -339,6 +408,13 @@
 
         protected override async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<VesselContractSupplierDetails>> ExecuteDelete(VesselContractSupplierDetails entity, CancellationToken token)
         {
+            // Without a VcsId there is no stored record to detach, so the delete stops here with
+            // the reason instead of sending a blank id to the service.
+            if (string.IsNullOrWhiteSpace(entity.VcsId))
+            {
+                throw new InvalidOperationException("This contract supplier cannot be deleted because it has no record id. It may not have been saved yet.");
+            }
+
             // Delete sends only VcsId to the detach call, so the other fields of the entity play
             // no part.
             return await VMService.DataService.SSMarineAPI.DetachVesselContractSupplier(entity.VcsId, token);
